Get-NcJobCronSchedule ignores -JobScheduleCluster when no -Name is given, so asking for one cluster's schedules silently returns every cron schedule. The cluster owner should narrow the results on its own wherever the API version supports it, and the parameter's description should say so.

The filter is built only when GetOrQueryStringFromArguments(Name) yields a non-empty string. JobScheduleCluster is copied into the query inside that same block, so it counts only alongside a name. The comments there admit as much: with no names, no query is sent and every cron schedule is returned. Someone who passes only a cluster owner gets a full listing with no hint that the restriction was dropped, which is worse than an error because the output looks plausible.

I want the block to be entered when there is either a name or a usable cluster owner. Usable means non-empty and on a controller that passes RequireVersion(1, 130), the check that already guards the field. Testing only for a non-empty cluster would be simpler, but on an older version it would build a query with nothing in it, and I don't want to depend on how an empty filter is treated. Raising an error on older versions is another option, but the code deliberately ignores the parameter there, and scripts may rely on that. The inner version check and assignment stay as they are, so a call with a name builds the same query as today.

Take -JobScheduleCluster cluster2 with no name on API 1.130. Today str_Name is empty, the condition is false and no query is built. With the change hasName is false and hasCluster is true, so the query carries JobScheduleCluster = "cluster2" and leaves JobScheduleName unset. With -Name daily and the same cluster, both fields are set before and after. On 1.120, the cluster alone still produces no query and the full listing.

JobScheduleName should be assigned only when there is a name, so that an empty string never becomes a name filter. An empty cluster value without a name must also keep meaning no filter. The parameter description has to mention the standalone use and the version limit, and the two comments about names being required become false and need rewording. Tests should pin down cluster only, name only, both together and neither, plus cluster only below 1.130.

@@ -66,7 +66,7 @@
         public JobScheduleCronInfo Attributes { get; set; }
 
         /// <summary>
-        /// <para type="description">The cluster owner of the job schedule.</para>
+        /// <para type="description">The cluster owner of the job schedule.  Restricts the result with or without -Name; ignored before API version 1.130.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The cluster owner of the job schedule.")]
         public string JobScheduleCluster { get; set; }
@@ -105,15 +105,20 @@
             else
             {
                 // Names, which may hold cluster wildcards, are joined into one OR query string;
-                // with no names, no query is sent and every cron schedule is returned.
+                // with neither a name nor a usable cluster owner, no query is sent and every cron
+                // schedule is returned.
                 string str_Name = GetOrQueryStringFromArguments(Name);
-                if (!string.IsNullOrEmpty(str_Name))
+                bool hasName = !string.IsNullOrEmpty(str_Name);
+                bool hasCluster = !string.IsNullOrEmpty(JobScheduleCluster) && controller.RequireVersion(1, 130);
+                if (hasName || hasCluster)
                 {
                     var query = new JobScheduleCronInfo();
-                    query.JobScheduleName = str_Name;
-                    // The cluster owner field is added only from API version 1.130 on, and only
-                    // when a name filter exists; on older versions -JobScheduleCluster is ignored
-                    // here.
+                    if (hasName)
+                    {
+                        query.JobScheduleName = str_Name;
+                    }
+                    // The cluster owner field is added only from API version 1.130 on; on older
+                    // versions -JobScheduleCluster is ignored here.
                     if (controller.RequireVersion(1, 130))
                     {
                         query.JobScheduleCluster = JobScheduleCluster;
